The friend/hero detail popup cannot be reused safely across fills. The player layout only hides the skill area, and the hero layout only hides the friend message area, so neither ever turns its own area back on. A single popup that shows a hero and then a friend, as the invite-battle window does, ends up with both areas hidden. The player layout also keeps the subtitle a previous hero fill wrote, and a hero with no known attribute keeps the previous hero's job icon. Every fill should leave the popup exactly as its own data describes.

SetData(ProtoHero) is the single place where the popup gets filled, and it treats the two layouts asymmetrically. In the player branch it calls m_SkillCommentArea.SetActive(false), blanks the skill labels, and writes the friend's message, name and level. It never touches m_PlayerMsgArea. In the hero branch it calls m_PlayerMsgArea.SetActive(false), writes cost and the subtitle from string 1145, and fills and stacks the four skill labels. It never touches m_SkillCommentArea. Each branch relies on the prefab having its own area active, and that only holds on a fresh instance.

The invite-battle window creates one FriendDataTip and sets m_infotype to PLAYER at one point and to HERO at another, feeding the same instance from PartyObj callbacks. Take that sequence as the example. A hero fill leaves m_PlayerMsgArea inactive and m_SkillCommentArea active. A following friend fill with PLAYER and friend data turns m_SkillCommentArea off but leaves m_PlayerMsgArea off as well, so the popup shows only the header with nothing underneath. Going the other way, a friend fill followed by a hero fill leaves the skill area hidden. Because the drag reset at the end checks activeInHierarchy, the scroll position is then not reset either.

The subtitle has the same one-sided problem. Only the hero branch writes m_SubTitle, setting it to string 1145. After any hero fill, a player fill keeps that hero heading above the friend's message. The field's comment marks the label as the personal-signature caption, so the prefab text is probably the heading the player layout expects.

The job icon switch handles cAttrib values 1, 2 and 3 and says outright that any other value leaves the sprite m_HeroJob already had. With one hero of attribute 2 and then one of attribute 0, the second hero shows jobicon_G, which is wrong for that hero.

All three share one root. A fill only writes the parts its own path cares about, and assumes everything else is still at prefab state. What I want is for every fill to establish the whole visible state itself, so the popup's look depends only on the current call's inputs.

For the areas, I set both of them on every call from one decision. I compute showPlayer once, as m_infotype == PLAYER and m_FriendData != null, which is the exact condition the current if uses. A small helper then sets m_PlayerMsgArea to showPlayer and m_SkillCommentArea to its opposite. Keeping the pair in one helper means neither branch can again forget the other area. I considered resetting the areas in CloseFriendDataTip instead, but fills do not always go through a close. The PartyObj and FriendObj delegates call SetData directly, and FriendWnd calls CloseFriendDataTip only once, right after creating the popup. So the reset has to live in the fill itself.

Computing showPlayer up front also lets me fold the two consecutive blocks into a plain if/else. Today the else branch sets m_infotype to HERO precisely so that the following if (m_infotype == INFOTYPE.HERO) runs in the same call. With the flag known in advance, the hero work can sit directly in the else, and the existing closing brace of the old HERO block now closes it. The fallback write of HERO into m_infotype stays, because the field's documentation and callers rest on that sticky behaviour. Other windows set HERO or PLAYER explicitly before filling, and I do not want to change what the field means. The comment that explained the old two-step flow has to go, since it would now be false, and it gets a comment describing the fallback instead.

For the subtitle, I need the prefab's own text, so I record m_SubTitle.text once, the first time a fill reaches the layout code, before either branch writes the label. The player branch then restores that text. I chose a lazy capture guarded by a saved flag over Awake. A tip that is still inactive when SetData runs would only get its Awake at the gameObject.SetActive(true) near the end of the fill, after the hero branch has already overwritten the label, and the capture would then record the wrong string. Create activates the object before returning, so for today's callers both approaches would work. The lazy one simply does not depend on that. The guard is a separate bool rather than a test on the string's value, so an empty prefab caption is still remembered correctly.

For the job icon, I activate m_HeroJob's object before the switch and add a default case that deactivates it. Attributes 1 to 3 behave exactly as before and now are guaranteed visible even if a previous hero hid the icon. Any other attribute hides the icon instead of leaking the previous one. That value of cAttrib has no icon of its own, so an empty slot is the honest result. I use the object's active state, the same mechanism the file already uses for areas and buttons.

I deliberately leave the hero picture scaling alone. SetHeroIcon multiplies the current scale by 0.8, and the final true passed to LoadAndSetIconEx probably resizes the sprite to its native size on every load. If so, the multiplication does not compound in practice, and forcing a remembered base scale could break heroes whose pictures differ in size. That question is separate from the layout state and stays out of this change.

Nothing a caller passes changes meaning. BattleUnitUI still sets HERO and gets the hero layout, now with the skill area explicitly active. FriendWnd still relies on the default PLAYER and always has friend data, so it gets the player layout, now with the message area explicitly active. The invite-battle window gets correct output in both orders. NoShowBtn and the button handlers are untouched, because the buttons are outside the two areas and the invite window hides some of them on purpose.

The only visible differences are the fixed cases. A player fill after a hero fill shows the friend message area and the prefab subtitle instead of nothing and the 1145 heading. A hero fill after a player fill shows the skills. A hero with an attribute outside 1 to 3 has no job icon. The header comment on the class and the job-icon comment are updated to say so.

A test should alternate fills on one instance: hero, then friend with PLAYER, then hero again. After each fill it should assert which of m_PlayerMsgArea and m_SkillCommentArea is active, and that m_SubTitle matches the prefab text on player fills and string 1145 on hero fills. A second case should fill a hero with cAttrib 2 and then one with cAttrib 0, and expect m_HeroJob's object to end up inactive. A third should check that a PLAYER request without friend data still falls back to the hero layout and leaves m_infotype at HERO.

@@ -5,7 +5,10 @@
  * icons, then either the player layout or the hero skill layout, depending on m_infotype and
  * m_FriendData. The button handlers read m_FriendData to post push, delete and friend-ticket
  * packets. CloseFriendDataTip clears m_FriendData and hides the popup, so
- * SetData(CLIENT_FRIEND_DATA) must run again before those buttons can act.
+ * SetData(CLIENT_FRIEND_DATA) must run again before those buttons can act. Every fill shows one
+ * layout area and hides the other, and restores what an earlier fill on the same instance may have
+ * changed, so one popup can switch between friends and heroes without stale areas, subtitle or job
+ * icon.
  */
 using UnityEngine;
 
@@ -78,6 +81,11 @@
     /// </summary>
     public INFOTYPE m_infotype;
 
+    // Subtitle text the prefab starts with, taken on the first fill before any layout changes it.
+    // The player layout puts it back, since the hero layout overwrites the same label.
+    private string m_DefaultSubTitle = string.Empty;
+    private bool m_DefaultsSaved = false;
+
     #region methods
     /// <summary>
     /// Wires the button handlers. m_SendFriendTicket may be left unassigned and is checked for
@@ -94,6 +102,28 @@
             UIEventListener.Get(m_SendFriendTicket).onClick = IsSendFriendTicket;
         }
         m_SignMsgBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the prefab's subtitle text once. Called from SetData(ProtoHero) before either layout
+    /// writes the label, so it still holds the prefab value on the first fill.
+    /// </summary>
+    void SaveDefaults()
+    {
+        if (m_DefaultsSaved) return;
+        m_DefaultsSaved = true;
+        m_DefaultSubTitle = m_SubTitle.text;
+    }
+
+    /// <summary>
+    /// Shows the friend message area and hides the skill area for the player layout, or the other
+    /// way round for the hero layout. Both are set every time, because an earlier fill on the same
+    /// instance may have hidden either one.
+    /// </summary>
+    void ShowLayoutAreas(bool showPlayer)
+    {
+        m_PlayerMsgArea.SetActive(showPlayer);
+        m_SkillCommentArea.SetActive(!showPlayer);
     }
 
     /**
@@ -144,13 +174,15 @@
 
         m_HeroRank.SetIconEx(_HERODATA_.GetPicName(PHero.XmlData.cRank, GData.GetCountry().ToString()), "ui_common01", "ResDATA/ATLAS/", true);
 
-        // Attribute values 1, 2 and 3 pick a job icon. Any other value leaves whatever sprite
-        // m_HeroJob already had.
+        // Attribute values 1, 2 and 3 pick a job icon. Any other value hides the icon, so a job
+        // shown for an earlier hero does not stay on screen.
+        m_HeroJob.gameObject.SetActive(true);
         switch (PHero.XmlData.cAttrib)
         {
             case 1: m_HeroJob.SetIconEx("jobicon_R", "ui_common01", "ResDATA/ATLAS/", true); break;
             case 2: m_HeroJob.SetIconEx("jobicon_G", "ui_common01", "ResDATA/ATLAS/", true); break;
             case 3: m_HeroJob.SetIconEx("jobicon_B", "ui_common01", "ResDATA/ATLAS/", true); break;
+            default: m_HeroJob.gameObject.SetActive(false); break;
         }
 
         m_Hp.text = PHero.nHPMax.ToString();
@@ -159,10 +191,23 @@
 
         // Default title, replaced below when the player layout is used.
         m_Title.text = _STRINGDATA_.GetString(1142);
-        if (m_infotype == INFOTYPE.PLAYER && m_FriendData != null)
+        SaveDefaults();
+        bool showPlayer = m_infotype == INFOTYPE.PLAYER && m_FriendData != null;
+        if (!showPlayer)
+        {
+            // The player layout needs friend data. Without it the field falls back to HERO, and
+            // later calls on this instance keep the hero layout until PLAYER is set again.
+            m_infotype = INFOTYPE.HERO;
+        }
+        // Both areas are set on every call. An earlier call on this instance may have hidden
+        // either of them, and nothing else turns them back on.
+        ShowLayoutAreas(showPlayer);
+        if (showPlayer)
         {
             m_Title.text = _STRINGDATA_.GetString(5211);
-            m_SkillCommentArea.SetActive(false);
+            // An earlier hero fill may have replaced the subtitle, so the prefab's own text comes
+            // back here.
+            m_SubTitle.text = m_DefaultSubTitle;
             
             // Blanks every skill label with a single space, since the player layout does not show
             // skills.
@@ -179,13 +224,7 @@
         }
         else
         {
-            // Because the field is set here, the HERO block below runs in the same call.
-            m_infotype = INFOTYPE.HERO;
             m_HeroName.text = PHero.XmlData.pName;
-        }
-        if (m_infotype == INFOTYPE.HERO)
-        {
-            m_PlayerMsgArea.SetActive(false);
             m_HeroCostText.text = _STRINGDATA_.GetString(178) + ":";
             m_HeroCost.text = PHero.XmlData.uCost.ToString();
             m_SubTitle.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1145).pString;
